Every pop-up label grows along the same scale curve at the same pace. The curve is fixed at 1, 450 and 300, and the spline advances by 6 on every Update. A countdown digit, a "crash" and a "+1" therefore all animate identically. There is no way to give one kind of label a smaller, larger or slower pop without changing it for all of them.

A caller should be able to give any single label type its own scale curve and speed, and later return that type to the default. Types left alone must keep exactly today's animation.

Today each instance builds one `splineEscala` in its constructor with three control points: `Vector2.One`, `450 * Vector2.One` and `300 * Vector2.One`. `AddPoint2D` receives `false`, `false` and then `true`. `Enable` restarts that spline and sets `Scale2D` to `Vector2.One`. `Update` calls `UpdateUntilEnd(6)` and copies `GetActualPoint2D()` into the background's scale until the timer reports zero. The points, the speed 6 and the starting scale of One are all hard-coded, so all 26 values of `cTipo` get the same pop. That one shape and pace is the gap.

The wanted outcome is per-type: a caller says "for this type, use these points at this speed", and can undo it. I see two ways the file already hints at. One is a single mutable curve per instance that the caller swaps before calling `Enable`. That would make every caller remember to restore it, and it would not survive the wrapper calling `Enable` with different types in a row. The other is to keep a table from `cTipo` to a curve and let `Enable` pick the curve from the type it is given. `Enable` already dispatches on the type for the texture and the sound, so choosing the curve there fits how the class works. I go with the table.

A spline carries its own progress; `Restart` and `UpdateUntilEnd` act on the object. So a curve cannot be shared between instances the way the static texture and sound lists are shared. Each instance has to own its splines. I keep the per-type table as an instance `Dictionary<cTipo, cCurvaEscala>`. `cCurvaEscala` is a small private nested class holding the `cSpline`, an `int` speed and the starting scale. The default curve is one such object too. A third field, `curvaActiva`, points at whichever curve the current activation uses. Keeping speed and starting scale next to the spline means `Update` and `Enable` never have to branch on "default or custom" for the speed or the starting scale.

The constructor and the public setter need to build a spline from a list of points the same way. So I factor that into a private helper, `CrearCurvaEscala`. It creates a `cSpline`, feeds the points to `AddPoint2D` in order and passes `true` only for the last one. That is the same `false, false, true` pattern the constructor uses now, so the default curve comes out with the same calls in the same order. The helper also records `puntos[0]` as the starting scale. The constructor then builds the default curve from the same three vectors with a private constant of 6 and makes it the active curve. The helper reads the `dBase` field, which the constructor assigns on its first line, so it is ready by then.

`Enable` looks up the type in the table with `TryGetValue` and falls back to the default curve. It restarts the chosen spline and sets `Scale2D` to that curve's starting scale instead of a literal `Vector2.One`. For the default curve the starting scale is One, so the current comment "Scale2D is set to One until the next Update" stays true for untouched types. I reword it to say the first point of the chosen curve. A custom curve starting at 0.5 would otherwise flash at full size for one frame before `Update` shrinks it, which is exactly the glitch a per-type curve should avoid.

`Update` changes only in which object it talks to. It advances `curvaActiva.Spline` by `curvaActiva.Velocidad` and reads its current point. I pass an `int` to `UpdateUntilEnd`. The existing call passes the literal 6, so an `int` argument is accepted whether the parameter is `int` or a wider numeric type.

The public surface gets two methods, named in English like `Enable`, `Disable`, `Update` and `Draw`. `SetScaleCurve(cTipo, Vector2[], int)` stores a freshly built curve for the type, replacing any earlier one. `ClearScaleCurve(cTipo)` removes the entry so the type falls back to the default. Removing a type that never had a curve is a harmless no-op, since `Dictionary.Remove` just returns false.

The setter needs a few checks, because bad input would otherwise fail later inside `Update`, far from the mistake. A null array gets `ArgumentNullException`. Fewer than two points gets `ArgumentException`: a spline probably needs at least a start and an end to interpolate, and the default uses three. A speed of zero or less gets `ArgumentOutOfRangeException`, because the curve would then never advance, or would run backwards. These need `using System;`, which the file does not import yet. The helper copies the points into the spline and the first point into a value-type field, so the caller's array is not kept. Mutating the array afterwards changes nothing.

One timing case matters. If `SetScaleCurve` runs while a label of that type is showing, the running animation keeps the spline it started with, because `curvaActiva` still references the old object. The new curve applies from the next `Enable`. That is the least surprising behaviour, and it means no half-played curve jumps to different points mid-animation. I spell it out in the method's summary. `ClearScaleCurve` behaves the same way.

Existing callers keep working unchanged. The wrapper constructs instances with `new cOnomatopeyaIndividual(dBase, new Vector2(0, 0))`, and that constructor keeps its signature. Its `Enable(pos, tipo)` and `EnableInDefaultPosition(tipo)` only reach this class through `Enable`. With no curve registered, every lookup misses and the default curve runs with the same points, the same `AddPoint2D` flags, the same speed 6 and the same starting scale One. Sound, texture, timer and offset handling in `Enable` are untouched.

A worked example with no configuration: `Enable(pos, cTipo.o_go)` restarts the default spline and sets `Scale2D` to (1, 1). Each `Update` calls `UpdateUntilEnd(6)` on the curve through 1, 450 and 300. This matches today exactly.

Now suppose `SetScaleCurve(cTipo.o_3, new[] { 0.5f * Vector2.One, 200 * Vector2.One, 150 * Vector2.One }, 3)` was called first. `Enable(pos, cTipo.o_3)` then sets `Scale2D` to (0.5, 0.5), and each `Update` advances that curve with `UpdateUntilEnd(3)`. A following `Enable(pos, cTipo.o_bam)` still starts at (1, 1) and advances by 6. After `ClearScaleCurve(cTipo.o_3)`, the next `o_3` behaves like `o_go`.

Per-type curves live on each instance, so the pooling wrapper will probably want a forwarding call that applies a curve to all of its instances. That belongs to the wrapper, not this class. The file header and the field comments describe a single spline restarted in `Enable`, so I update them to describe the chosen curve. The field `splineEscala` goes away; it is private, so nothing outside depends on it.

A test should pin down several things. A fresh instance and an instance whose custom curve was cleared both start at scale One and advance at speed 6. A type with a custom curve starts at its first point, while other types keep the default. Replacing a curve during an active animation does not alter that animation. Null points, one point, and a speed of 0 each throw the matching argument exception.

@@ -2,13 +2,15 @@
  * Shows a short-lived pop-up label (score, multiplier, countdown or event word) on screen and
  * plays a matching sound. Every instance shares two static lists of textures and sounds. The first
  * constructor fills them in the same order as cTipo, so (int)tipo indexes both lists. Enable picks
- * the texture, places the background at pos plus the instance offset, restarts the scale spline
- * and arms the timer. Update then grows the scale along the spline until the timer reports zero,
- * and Disable parks the label again.
+ * the texture and the scale curve for the type (a curve set for that type, or the default one),
+ * places the background at pos plus the instance offset, restarts that curve and arms the timer.
+ * Update then grows the scale along that curve until the timer reports zero, and Disable parks
+ * the label again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SistemaFenlerexNamespace;
+using System;
 using System.Collections.Generic;
 
 namespace LOGICA_NAMESPACE
@@ -66,10 +68,35 @@
         private Vector2 offset = Vector2.Zero;
         private cTimer temporizadorActivo;
         /// <summary>
-        /// While the label is active, Update copies this spline's current point into Scale2D each
-        /// frame.
-        /// </summary>
-        private cSpline splineEscala;
+        /// Speed passed to the spline update of the default scale curve.
+        /// </summary>
+        private const int VELOCIDADESCALAPORDEFECTO = 6;
+
+        /// <summary>
+        /// A scale curve: its spline, the speed it advances at on each Update and the scale shown
+        /// before the first Update. Each instance owns its own curves, because a spline keeps its
+        /// own progress.
+        /// </summary>
+        private class cCurvaEscala
+        {
+            public cSpline Spline;
+            public int Velocidad;
+            public Vector2 EscalaInicial;
+        }
+
+        /// <summary>
+        /// Curve used by every type that has no curve of its own.
+        /// </summary>
+        private cCurvaEscala curvaPorDefecto;
+        /// <summary>
+        /// Curves set with SetScaleCurve, by type. Types missing here use the default curve.
+        /// </summary>
+        private Dictionary<cTipo, cCurvaEscala> curvasPorTipo = new Dictionary<cTipo, cCurvaEscala>();
+        /// <summary>
+        /// Curve chosen by the last Enable. While the label is active, Update copies its spline's
+        /// current point into Scale2D each frame.
+        /// </summary>
+        private cCurvaEscala curvaActiva;
 
         public cOnomatopeyaIndividual(cBase dBase, Vector2 offset)
         {
@@ -112,11 +139,14 @@
                 this.Load("insane");
             }
             temporizadorActivo = new cTimer(dBase);
-            splineEscala = new cSpline(dBase);
-            // The control points are 1, 450 and 300 on both axes, in that order.
-            splineEscala.AddPoint2D(Vector2.One, false);
-            splineEscala.AddPoint2D(450 * Vector2.One, false);
-            splineEscala.AddPoint2D(300 * Vector2.One, true);
+            // The default control points are 1, 450 and 300 on both axes, in that order.
+            curvaPorDefecto = this.CrearCurvaEscala(new Vector2[]
+                {
+                    Vector2.One,
+                    450 * Vector2.One,
+                    300 * Vector2.One
+                }, VELOCIDADESCALAPORDEFECTO);
+            curvaActiva = curvaPorDefecto;
             // A new instance starts inactive: parked, with Fading 0 and the timer at 0.
             this.Disable();
         }
@@ -129,6 +159,20 @@
             listaSonidosOnomatopeyas.Add(new cSound(dBase, name, false));
         }
 
+        private cCurvaEscala CrearCurvaEscala(Vector2[] puntos, int velocidad)
+        {
+            cCurvaEscala curva = new cCurvaEscala();
+            curva.Spline = new cSpline(dBase);
+            // Only the last point is added with true, as in the default curve.
+            for (int i = 0; i < puntos.Length; i++)
+            {
+                curva.Spline.AddPoint2D(puntos[i], i == puntos.Length - 1);
+            }
+            curva.Velocidad = velocidad;
+            curva.EscalaInicial = puntos[0];
+            return curva;
+        }
+
         private void ReproducirSonidoCelebracionAleatorio()
         {
             // Next(0, 6) returns 0 to 5. Cases 0 and 3 play the 25-points sound, 1 and 4 the
@@ -168,11 +212,16 @@
         public void Enable(Vector2 pos, cTipo tipo)
         {
             this.tipo = tipo;
+            // A curve set for this type wins over the default one.
+            if (!this.curvasPorTipo.TryGetValue(tipo, out this.curvaActiva))
+            {
+                this.curvaActiva = this.curvaPorDefecto;
+            }
             // Restarting makes each activation replay the scale curve from its first point;
-            // Scale2D is set to One until the next Update.
-            this.splineEscala.Restart();
-
-            this.fondoOnomatopeya.Scale2D = Vector2.One;
+            // Scale2D is set to that first point (One for the default curve) until the next Update.
+            this.curvaActiva.Spline.Restart();
+
+            this.fondoOnomatopeya.Scale2D = this.curvaActiva.EscalaInicial;
             this.fondoOnomatopeya.Position2D = pos+offset;
             this.fondoOnomatopeya.ForceTextureForVideo(listaTexturasOnomatopeyas[(int)tipo]);
             this.fondoOnomatopeya.Fading = 1;
@@ -238,6 +287,38 @@
         }
 
         /// <summary>
+        /// Gives one type its own scale curve: the points in order, at least two, and the speed
+        /// it advances at on each Update. Replaces any curve set earlier for that type. A label
+        /// already showing keeps the curve it started with; the new one applies from the next
+        /// Enable.
+        /// </summary>
+        public void SetScaleCurve(cTipo tipo, Vector2[] puntos, int velocidad)
+        {
+            if (puntos == null)
+            {
+                throw new ArgumentNullException("puntos");
+            }
+            if (puntos.Length < 2)
+            {
+                throw new ArgumentException("A scale curve needs at least two points.", "puntos");
+            }
+            if (velocidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("velocidad");
+            }
+            this.curvasPorTipo[tipo] = this.CrearCurvaEscala(puntos, velocidad);
+        }
+
+        /// <summary>
+        /// Returns a type to the default scale curve from the next Enable on. Does nothing if the
+        /// type has no curve of its own.
+        /// </summary>
+        public void ClearScaleCurve(cTipo tipo)
+        {
+            this.curvasPorTipo.Remove(tipo);
+        }
+
+        /// <summary>
         /// Pone la posicion de la onomatopeya.
         /// </summary>
         public Vector2 Position
@@ -260,9 +341,10 @@
             }
             else
             {
-                // Advances the spline and uses its current point as the label's scale.
-                splineEscala.UpdateUntilEnd(6);
-                this.fondoOnomatopeya.Scale2D = splineEscala.GetActualPoint2D();
+                // Advances the curve chosen in Enable at its own speed and uses its current point
+                // as the label's scale.
+                curvaActiva.Spline.UpdateUntilEnd(curvaActiva.Velocidad);
+                this.fondoOnomatopeya.Scale2D = curvaActiva.Spline.GetActualPoint2D();
             }
 
             // Runs after the zero check, so whatever this changes is only tested on the next
